Range accepts bounds it cannot honour and says nothing. With min above max it returns a number outside both bounds, and with a span too wide for an int it draws from the wrong set of values, in the extreme case always min. The bad number then surfaces far away, as a wrong index or roll. Such calls should fail at once with an argument error that states both bounds, the reason and the current seed, and should leave the random sequence untouched. Equal bounds and every other valid range must keep giving the results they give today.

Range handles one special case, min equal to max, and sends everything else into the same arithmetic. That arithmetic takes the remainder of a 16-bit draw by max - min and adds it to min. It is only right when max - min is a positive int, and nothing checks that it is.

The cause of the silence is how C# treats a negative divisor. The remainder takes its sign from the dividend, which is never negative here, so a negative span behaves like its magnitude. With seed 0x00050000, Range(10, 0) computes 5 % -10, which is 5, and returns 15. That lies outside the requested bounds in either order, and the seed has moved on as if the draw were good. Under the new code the same call throws, the message shows the bounds as [10, 0) together with seed 0x00050000, and the seed stays where it was.

The second hole is overflow. The span from int.MinValue to int.MaxValue is 4294967295, which wraps to -1 in ordinary unchecked int arithmetic. Any number modulo -1 is 0, so every draw returns int.MinValue. The result is technically within bounds, which makes it harder to spot than the reversed case, but it is not random at all. I reject any span above int.MaxValue, because from that point the subtraction in Range no longer means what it says. The check has to subtract in long, or it would wrap in the same way as the code it protects.

I throw rather than swap the bounds. Swapping would hide the caller's mistake, and it would also have to decide which end is exclusive, since the range is half open. Returning min is no better: it is a plausible value that nobody would question. ArgumentOutOfRangeException fits, because it carries the parameter name and the offending value, and it is what the standard library's own random class throws for reversed bounds.

The message includes the seed because this source is deterministic. The seed fixes which draw in the sequence failed, so someone replaying a run can stop at exactly that point. For the same reason the check must run before SeedNext. If a caller catches the exception, later draws continue as though the rejected call had never been made.

Equal bounds need care. The early return for min == max comes first and stays first, so that case never reaches the check and still leaves the seed alone. This matters to callers: one indexes TargetEntities with Range(0, totalCount), and another asks for Range(0, s + 1). A zero count still yields 0 exactly as now. A negative totalCount, or an s below -1, would now throw inside Range instead of yielding a made-up number. I think neither is a legitimate input, though it is worth checking how those values are computed.

There is a middle band I deliberately leave working. A span above 65536 that still fits an int gives a valid value, but only from the lowest 65536, because the draw has just 16 bits. Range(0, 100000) never returns 70000, for example. Rejecting that would break calls that get an in-bounds answer today, and widening the draw would change the deterministic sequence. I state the limit in the comment beside the arithmetic instead, where someone choosing bounds will find it.

The helpers built on Range need a look, since a new exception could leak through them. RangeFloat passes the constants 0 and 0x4000, so its draw can never be rejected. Its own min and max are used only in the interpolation, and when min is the larger the value simply runs from min towards max. I keep that tolerance and note it, so that the difference from Range reads as intended. In the angle overload of RangeCircle, the direct call with both angles sits behind endAngle_ > startAngle_, so its bounds are always ordered. That condition now also guards against an exception, and a comment there should say so before somebody simplifies it.

I keep the checks in a small private method beside SeedNext, which leaves Range readable as one call followed by the existing formula. The messages use string.Format and literal parameter names, so they do not lean on newer language features. The only new dependency is the System namespace.

A test should pin down both rejections, including the parameter names, min for reversed bounds and max for the wide span, and should compare mSeed before and after each. It should also hold the boundaries: Range(0, int.MaxValue) is accepted, while Range(-1, int.MaxValue) has a span of 2147483648 and is refused. Finally, seed 0x00050000 with Range(0, 10) must still give 5, and Range(7, 7) must still give 7 with the seed unchanged.

@@ -1,7 +1,11 @@
 /*
  * Deterministic pseudo-random source: a 32-bit linear congruential seed whose upper 16 bits feed
- * integer ranges, with fixed-point and angle helpers built on Range.
+ * integer ranges, with fixed-point and angle helpers built on Range. Range throws
+ * ArgumentOutOfRangeException for bounds it cannot honour, and a rejected call does not advance the
+ * seed.
  */
+using System;
+
 namespace DRALEBEX
 {
     // 定点随机
@@ -28,15 +32,42 @@
             if (min == max) {
                 return min;
             } else {
+                // Must come before the draw: the remainder below accepts a negative span silently
+                // and would return a number outside the requested bounds.
+                CheckRange(min, max);
                 // Takes the seed's upper 16 bits, reducing them below 32768 when the span is 32768
                 // or less, then maps them into [min, max). For example, seed 0x00050000 and
                 // Range(0, 10) give 5. When min equals max, min is returned without advancing the
-                // seed.
+                // seed. A span above 65536 is accepted, but only its lowest 65536 values can be
+                // drawn.
                 var nextUInt16 = max - min > 32768 ? mSeed >> 16 : (mSeed >> 16) % 32768;
                 var result = min + (int)nextUInt16 % (max - min);
                 SeedNext();
                 return result;
             }            
+        }
+
+        // Throws when Range cannot draw from [min, max). The seed is only reported here, never
+        // advanced, so the sequence continues unchanged if the caller catches the exception.
+        void CheckRange(int min, int max) {
+            if (min > max) {
+                throw new ArgumentOutOfRangeException("min", min,
+                    DescribeBadRange(min, max, "min is greater than max"));
+            }
+            // Subtract in long: the same subtraction in int wraps to a negative span. For example,
+            // int.MinValue to int.MaxValue wraps to -1, and every draw would return min.
+            long span = (long)max - min;
+            if (span > int.MaxValue) {
+                throw new ArgumentOutOfRangeException("max", max,
+                    DescribeBadRange(min, max,
+                        string.Format("the span {0} is larger than {1}", span, int.MaxValue)));
+            }
+        }
+
+        // The seed identifies the failing draw, so that a deterministic run can be replayed to it.
+        string DescribeBadRange(int min, int max, string reason) {
+            return string.Format("Cannot draw from [{0}, {1}): {2}. Current seed is 0x{3:X8}.",
+                min, max, reason, mSeed);
         }
 
         void SeedNext() {
@@ -45,6 +76,8 @@
         }
 
         public LFixed RangeFloat(LFixed min, LFixed max) {
+            // Range only sees constant bounds here, so it never rejects this draw. Unlike Range,
+            // min above max is not an error: the value then runs from min towards max.
             long intValue = Range(0, 0x4000);
             LFixed factor = new LFixed(ref intValue);
             return min + (max - min) * factor;
@@ -78,6 +111,8 @@
             var endAngle_ = endAngle.round;
             startAngle_ = Tr.FixAngle( startAngle_);
             endAngle_ = Tr.FixAngle(endAngle_);
+            // Range throws when its bounds are reversed, so the two angles may only be passed to it
+            // directly when the end lies past the start.
             // Equal angles take the else branch and cover the full circle. Wrap example: start 300
             // and end 30 give a gap of 90, so the angle falls in 300..389 before FixAngle.
             if (endAngle_ > startAngle_) {
